ScriptVar implements IConvertible, but six of its conversion members ignore the value they hold. ToByte, ToSByte, ToInt16, ToSingle and ToDecimal always return zero, and ToType always returns null. Code that goes through Convert.ToSingle or Convert.ChangeType therefore gets a wrong result with no trace in the log.

These members should convert the held value, as ToDouble and ToChar already do. A value that cannot be converted should be logged as an error and still yield zero, or null from ToType. Asking ToType for ScriptVar itself should return the same ScriptVar.

ScriptVar declares itself convertible, so any code holding one as an object may pass it to System.Convert. Convert.ToSingle(object) calls the argument's own ToSingle, and Convert.ChangeType picks the member for the target type or falls back to ToType. The quality of those results depends entirely on what the struct's members do with _value.

Six of these members never look at _value. ToByte, ToInt16 and ToSByte return 0, ToSingle returns 0.0F, ToDecimal returns Decimal.Zero and ToType returns null. The cause is that their bodies are constants, so neither the payload nor the tag can influence the answer.

The silence makes this worse than an ordinary failure. Zero is a perfectly valid number, so a caller cannot tell a real zero from a conversion that never happened. ToChar, by contrast, calls Convert.ToChar on _value, and the comment above it says that failures are logged and replaced by zero or a minimum value. A reader of that comment would expect the numeric neighbours to behave the same way.

Take a ScriptVar holding the double 2.75. Today ToSingle returns 0.0F, ToInt16 returns 0 and ToDecimal returns 0. With the payload converted, ToSingle returns 2.75F, ToDecimal returns 2.75 and ToInt16 returns 3, because Convert.ToInt16 rounds to the nearest integer. None of these writes to the log, since nothing fails.

A second example is a ScriptVar holding the int 300. ToInt16 returns 0 today and returns 300 afterwards. ToByte returns 0 both before and after, but for different reasons: Convert.ToByte throws an OverflowException for 300, and the member now logs that failure before it falls back to 0. The returned value is the same, but the log now explains it.

I keep the replace-on-failure behaviour rather than letting the exception escape. These six members never throw on account of the payload today, and the comment above ToChar describes logging and substitution as the rule for the type. Throwing might be more conventional for IConvertible, but it would make these members differ from ToChar and could break script code that relies on getting some value back. Each catch block therefore builds the same kind of MessageData with StringTable.ScriptVarException, the tag name or "var", the target name and the exception.

I also considered delegating to the existing conversions, for example having ToSingle return (float)this. That would be shorter, but there is no evident counterpart for every target: byte, sbyte and decimal would probably still need their own code. Calling Convert on _value directly in all five numeric members gives one uniform shape and matches how ToChar is already written. A shared helper taking a delegate would cut the repetition, but it would introduce a second style beside the members that spell out their try blocks.

The conversion reads the payload and not the tag. That is the right source, because _value holds the actual data, while _Type is only needed here to name the source in the log message. If tag and payload disagree, the converted number still reflects what is stored. The null check on _Type in the catch block also keeps an untagged value from causing a second exception while the first is being reported.

A null payload needs no special branch in the numeric members. Convert.ToByte, Convert.ToInt16, Convert.ToSByte, Convert.ToSingle and Convert.ToDecimal all return zero when given a null object, so an empty ScriptVar keeps giving zero and logs nothing. Empty text is different: it is not a number, so Convert throws a FormatException, and the member logs it and returns zero. The result for empty text is unchanged, but the log entry is new.

Text and culture deserve a word as well. A payload of "12" now gives 12 from ToByte instead of 0, while "abc" gives 0 together with a logged error. The provider argument stays unused in these members, as the comment above ToChar already says, so numeric text is parsed with the current culture. Honouring the provider only in these six would make the members of one type disagree about the same text, so I leave that alone.

ToType needs slightly different handling because its target is only known at run time. Convert.ChangeType applied to _value covers it: for a payload of int 5 and a target of typeof(byte), the present code returns null and the new code returns a boxed byte 5. When the conversion is impossible, for example from int to Guid, ChangeType throws, and the member logs the error and returns null as it does now. A null payload gives null for a reference type without logging, and a logged null for a value type such as int.

Two details in ToType matter. If the target is ScriptVar itself, the payload cannot be converted to it, so the member would log an error for what is really an identity request; returning the struct itself avoids that and preserves the tag. If conversionType is null, ChangeType throws an ArgumentNullException inside the try block, and the catch block must not dereference the type again. Using conversionType?.Name leaves that part of the message empty instead of raising a new exception.

The comment above ToChar says failures become zero or a minimum value, which would no longer cover ToType, so it has to mention the null result. Callers will notice two things: real numbers where they used to get zero or null, and error entries where a conversion fails. Tag properties build ScriptVar values from integer, real, bool, string and DateTime values, and constructing them is unaffected. Whether some caller has learned to expect the constant zero still has to be checked, though relying on it seems unlikely.

Tests should pin down the successful conversions first: 2.75 through ToSingle and ToDecimal, 300 through ToInt16, -5 through ToSByte and "12" through ToByte. Then they should cover the failures, with 300 through ToByte and "abc" through ToSingle each returning zero and leaving an error in the log. For ToType, I would check int 5 to byte, an impossible target giving null, a null target giving null without an exception, and ScriptVar as its own target. Finally, calling Convert.ToSingle and Convert.ChangeType on a boxed ScriptVar proves that the framework route works, which is the reason these members exist.

@@ -1357,12 +1357,27 @@
 
 		public byte ToByte(IFormatProvider provider)
 		{
-			return 0;
+			byte value;
+			try
+			{
+				value = Convert.ToByte(_value);
+			}
+			catch (Exception ex)
+			{
+				MessageData msgdata = new MessageData(
+					string.Format(StringTable.ScriptVarException, _Type != null ? _Type.Name : "var", "byte", ex),
+					RuntimeSource.System.ToString(), ex);
+				RuntimeLogger.Log(LogLevel.MessageSeverity.Error, msgdata);
+
+				value = 0;
+			}
+			return value;
 		}
 
 		/// <summary>
 		/// The IConvertible members that convert follow the implicit operators' pattern and ignore
-		/// the provider; failures are logged and replaced by zero or a minimum value.
+		/// the provider; failures are logged and replaced by zero or a minimum value, or by null in
+		/// ToType.
 		/// </summary>
 		public char ToChar(IFormatProvider provider)
 		{
@@ -1406,7 +1421,21 @@
 
 		public decimal ToDecimal(IFormatProvider provider)
 		{
-			return Decimal.Zero;
+			decimal value;
+			try
+			{
+				value = Convert.ToDecimal(_value);
+			}
+			catch (Exception ex)
+			{
+				MessageData msgdata = new MessageData(
+					string.Format(StringTable.ScriptVarException, _Type != null ? _Type.Name : "var", "decimal", ex),
+					RuntimeSource.System.ToString(), ex);
+				RuntimeLogger.Log(LogLevel.MessageSeverity.Error, msgdata);
+
+				value = Decimal.Zero;
+			}
+			return value;
 		}
 
 		public double ToDouble(IFormatProvider provider)
@@ -1431,7 +1460,21 @@
 
 		public short ToInt16(IFormatProvider provider)
 		{
-			return 0;
+			short value;
+			try
+			{
+				value = Convert.ToInt16(_value);
+			}
+			catch (Exception ex)
+			{
+				MessageData msgdata = new MessageData(
+					string.Format(StringTable.ScriptVarException, _Type != null ? _Type.Name : "var", "Int16", ex),
+					RuntimeSource.System.ToString(), ex);
+				RuntimeLogger.Log(LogLevel.MessageSeverity.Error, msgdata);
+
+				value = 0;
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -1480,12 +1523,40 @@
 
 		public sbyte ToSByte(IFormatProvider provider)
 		{
-			return 0;
+			sbyte value;
+			try
+			{
+				value = Convert.ToSByte(_value);
+			}
+			catch (Exception ex)
+			{
+				MessageData msgdata = new MessageData(
+					string.Format(StringTable.ScriptVarException, _Type != null ? _Type.Name : "var", "sbyte", ex),
+					RuntimeSource.System.ToString(), ex);
+				RuntimeLogger.Log(LogLevel.MessageSeverity.Error, msgdata);
+
+				value = 0;
+			}
+			return value;
 		}
 
 		public float ToSingle(IFormatProvider provider)
 		{
-			return 0.0F;
+			float value;
+			try
+			{
+				value = Convert.ToSingle(_value);
+			}
+			catch (Exception ex)
+			{
+				MessageData msgdata = new MessageData(
+					string.Format(StringTable.ScriptVarException, _Type != null ? _Type.Name : "var", "float", ex),
+					RuntimeSource.System.ToString(), ex);
+				RuntimeLogger.Log(LogLevel.MessageSeverity.Error, msgdata);
+
+				value = 0.0F;
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -1497,9 +1568,30 @@
 			return _value.ToString();
 		}
 
+		/// <summary>
+		/// Converts the payload with Convert.ChangeType. A request for ScriptVar itself returns this
+		/// value with its tag; a failure is logged and gives null.
+		/// </summary>
 		public object ToType(Type conversionType, IFormatProvider provider)
 		{
-			return null;
+			if (conversionType == typeof(ScriptVar))
+				return this;
+
+			object value;
+			try
+			{
+				value = Convert.ChangeType(_value, conversionType);
+			}
+			catch (Exception ex)
+			{
+				MessageData msgdata = new MessageData(
+					string.Format(StringTable.ScriptVarException, _Type != null ? _Type.Name : "var", conversionType?.Name, ex),
+					RuntimeSource.System.ToString(), ex);
+				RuntimeLogger.Log(LogLevel.MessageSeverity.Error, msgdata);
+
+				value = null;
+			}
+			return value;
 		}
 
 		public ushort ToUInt16(IFormatProvider provider)
